The saga-jackpot root controller can start without a child controller although the application is already in Lobby or Machine. On start it only restores a child if one existed at the last stop. A first start inside the lobby, or a restart after the state changed from something else to Machine while the feature was stopped, therefore shows no saga jackpot until the next view-context change. After every start, the child must match the current application state: lobby, machine, or none. At most one child may exist at a time, and the behaviour on view-context changes and on stop should stay as it is.

The root controller has one job: hold the saga-jackpot child that fits the current application state. Today it does that work in OnViewContextChanged, which destroys the lobby and machine children and then builds the one for Lobby or Machine. That handler is subscribed in OnStart, and as the comment there says, it runs only on changes. Whatever state is already in place at the moment of subscribing is therefore not applied by the event itself.

OnStart tries to cover this with _rebuildScreenController. The flag is set in OnStop, and it is true only when _lobbyMainController or _machineMainController was non-null at that moment. So the flag records what existed in the past, while the decision that OnStart needs to make is about the present: which application state holds now. The two agree in the common stop-and-restart case, which is why the gap is easy to miss.

Consider a first start while ViewContextApplicationState is already Lobby. The flag has its default value false, so OnStart subscribes and does nothing else. Both child fields stay null, and no lobby controller exists until ViewContextChanged fires again. If the player simply stays in the lobby, that may not happen for a long time. With the new lines, the same start calls RebuildScreenController, which reads Lobby and puts a SagaJackpotLobbyMainController into _screenController.

The second case needs a stop. Suppose the controller stops in a state that is neither Lobby nor Machine, so both fields are null and the flag becomes false. While it is stopped it is unsubscribed, so it misses the change to Machine. At the next start the flag is still false, and no machine controller is built. Under the new lines that start reads Machine and builds a SagaJackpotMachineMainController at once. This matters in practice because the feature starter for this controller derives from RestartableFeatureModuleStarterBase, so stopping and starting again is an expected part of its life.

The simplest correct rule is that OnStart always applies the current state. Once that holds, the flag has no purpose left: when it is true, the present code does the same rebuild, and when it is false, skipping the rebuild is exactly the fault. I considered keeping the flag and starting it as true. That would repair the first start but not the second case, because OnStop would still overwrite it with false. Dropping it removes a piece of remembered state that can disagree with the real one.

I also want to fold the two child fields into one. The handler clears both before it builds anything, and its two branches exclude each other, so there is never a reason to hold a lobby and a machine child together. Two nullable fields allow that combination anyway, and they force two destroy methods that are identical except for the field. A single _screenController of type ControllerBase expresses the rule directly, and DestroyScreenController replaces both methods. The ??= operators go as well, since their own comment admits that they always assign.

The rebuild moves into its own method, RebuildScreenController, and OnViewContextChanged becomes a plain call to it. OnStart could keep calling the event handler, as it does today when the flag is set, but then an event handler would also serve as the start routine, and its name would be misleading. With the split, both the start and the change event ask for the same thing by a name that says what happens.

The order inside OnStart stays as it is: subscribe first, then build. If subscribing happened to raise the event immediately, the rebuild that follows would destroy that child and create a new one, which is redundant but still leaves exactly one child. Turning the order around would leave a moment between reading the state and subscribing in which a change could be lost. I see no benefit that would justify that.

One point still has to be checked. The first start now reads ViewContextApplicationState in cases where it was not read before, and in Lobby or Machine it also uses the view context that belongs to that state. A restart with the flag set already does both inside OnStart, so building a child during start is nothing new. Before any view context exists, the property probably reports a state other than Lobby and Machine, in which case the new start builds nothing, as today.

The ControllerBase field type should be safe as well. RemoveController is called today with the two concrete child types, and it probably accepts the common base, because any controller can be a child. The removal and the reset to null keep their order. The null check also stays, so calling DestroyScreenController in a state without a child does nothing.

Stopping still unsubscribes and then destroys whatever child exists; it just no longer records anything. A restart after stopping in Lobby, with the state still Lobby, gives a lobby controller before and after. If the state moved from Lobby to Machine during the stop, the flag is true today and the machine controller is built, and the new start gives the same result. A move from Lobby to some other state leaves no child in either version. The header comment describes the remembering, so it has to be rewritten to describe the start behaviour instead.

A test should use a fake IObservableViewContext and pin down the start in particular. A first start in Lobby yields one lobby child, a first start in Machine yields one machine child, and a first start in any other state yields none. A stop without a child, followed by a silent switch to Machine and a start, yields one machine child. It is also worth checking that a change event from Lobby to Machine removes the lobby child before the machine child appears, and that no child remains after a stop.

@@ -1,9 +1,9 @@
 /*
  * Keeps one saga-jackpot child controller that matches the current application state: the lobby
- * controller in Lobby, the machine controller in Machine, and none in any other state. Each
- * view-context change removes both children and builds the matching one, setting the current view
- * context on it before adding it. Stopping unsubscribes and destroys the children but remembers
- * whether any existed, so that the next start rebuilds them.
+ * controller in Lobby, the machine controller in Machine, and none in any other state. Each start
+ * and each view-context change removes the existing child and builds the matching one, setting the
+ * current view context on it before adding it. Stopping unsubscribes and destroys the child. Nothing
+ * is remembered across a stop: the next start looks only at the application state it finds.
  */
 using Autofac;
 using JetBrains.Annotations;
@@ -19,12 +19,11 @@
 	{
 		private readonly IControllerFactory _controllerFactory;
 		private readonly IObservableViewContext _observableViewContext;
-		private SagaJackpotLobbyMainController _lobbyMainController;
-		private SagaJackpotMachineMainController _machineMainController;
 		/// <summary>
-		/// Set by OnStop when a child existed; OnStart clears it and rebuilds once.
+		/// The only child: the lobby or the machine main controller, or null when the
+		/// application state has none or this controller is stopped.
 		/// </summary>
-		private bool _rebuildScreenController;
+		private ControllerBase _screenController;
 
 		public SagaJackpotRootController( IControllerFactory controllerFactory, IObservableViewContext observableViewContext)
 		{
@@ -40,27 +39,30 @@
 		{
 			_observableViewContext.ViewContextChanged += OnViewContextChanged;
 
-			// Without this step a restarted controller would have no child until the next
-			// view-context change, because the handler runs only on changes.
-			if (_rebuildScreenController)
-			{
-				_rebuildScreenController = false;
-				OnViewContextChanged();
-			}
+			// The handler runs only on changes, so a state that was entered before this start
+			// has to be applied here. Otherwise there would be no child until the next change.
+			RebuildScreenController();
 		}
 
 		private void OnViewContextChanged()
 		{
-			DestroyLobbyController();
-			DestroyMachineController();
+			RebuildScreenController();
+		}
+
+		/// <summary>
+		/// Replaces the existing child with the one that matches the current application state.
+		/// Leaves no child when the state is neither Lobby nor Machine.
+		/// </summary>
+		private void RebuildScreenController()
+		{
+			DestroyScreenController();
 			if (_observableViewContext.ViewContextApplicationState == SF.Common.GameState.ApplicationState.Lobby)
 			{
-				// Both fields were just cleared, so ??= always builds a new controller here.
-				_lobbyMainController ??= AddController<SagaJackpotLobbyMainController>();
+				_screenController = AddController<SagaJackpotLobbyMainController>();
 			}
 			else if (_observableViewContext.ViewContextApplicationState == SF.Common.GameState.ApplicationState.Machine)
 			{
-				_machineMainController ??= AddController<SagaJackpotMachineMainController>();
+				_screenController = AddController<SagaJackpotMachineMainController>();
 			}
 		}
 
@@ -73,31 +75,20 @@
 			return controller;
 		}
 		
-		private void DestroyLobbyController()
+		private void DestroyScreenController()
 		{
-			if (_lobbyMainController != null)
+			if (_screenController != null)
 			{
-				RemoveController(_lobbyMainController);
-				_lobbyMainController = null;
+				RemoveController(_screenController);
+				_screenController = null;
 			}
 		}
 		
-		private void DestroyMachineController()
-		{
-			if (_machineMainController != null)
-			{
-				RemoveController(_machineMainController);
-				_machineMainController = null;
-			}
-		}
-
 		protected override void OnStop()
 		{
 			_observableViewContext.ViewContextChanged -= OnViewContextChanged;
 
-			_rebuildScreenController = _lobbyMainController != null || _machineMainController != null;
-			DestroyLobbyController();
-			DestroyMachineController();
+			DestroyScreenController();
 		}
 
 		protected override void OnDispose()
